The mystery box screen puts the whole win on display the moment the win panel appears, so the reveal ends flat, and a quick second tap can close the screen before the player has read the figure. The amount should count up from zero as the panel comes in and stop on exactly the figure shown today. A tap that arrives before the full amount is up should show it in full and leave the screen open; the next tap closes it. Designers need to set the counting time per prefab, with zero keeping today's behaviour.

Create formats the win once, through Tools.getNumericFormatString, and assigns it to amountText.text before it switches the win panel off. When the box panel has shrunk, the completion handler switches the win panel on and sets its scale to zero so that it can grow. The text has carried its final value all along, so the only thing that moves at that point is the panel. For a screen whose whole job is to reveal a reward, the number itself is the part that deserves some movement.

The tap handling sharpens the point. OnCloseClick completes the tween chain if a reveal is running and clears m_isAnimated, and its comment says that the same tap then goes on to close the screen. An impatient second tap therefore takes the player out without a fair look at the win. If I add counting and leave this alone, it gets worse: a tap in mid-count dismisses the screen while it shows a number smaller than the real win. The counting and the tap rule have to change together.

I keep the win amount in a field, since it is only a parameter of Create today, and start the count in the handler that switches the win panel on. That is the first moment the text can be seen. Starting in Create would be wrong, because the player decides when to open the box and the count would probably be over behind an inactive panel by then. Create still writes the full text, so whenever no count starts, the label is already right.

The count itself runs in Update, on elapsed time against a duration. The obvious alternative is one more tween in the existing chain. I decide against it because the chain drives transforms through scaleTo, and a number shown as text would need a property or a custom target for the tween library to animate. Appending it would also put the count after the growth, while I want the two to overlap. A few lines of arithmetic in Update are easier to follow and easy to cut short from a tap.

The duration is a public field, m_countUpDuration, beside the other inspector fields, with a default of 0.8 seconds. An existing prefab that has no stored value for it should pick up that default, so the effect appears without anyone touching the asset. A designer who sets it to zero or below gets the old behaviour: startCountUp returns early, m_isCountingUp stays false, and a tap during the reveal goes on towards closing as it does now. I prefer this to another parameter on Construct, because the pace of an effect belongs with the prefab. Machine keeps calling Construct with its tag, amount, parent and callback as before.

Take a win of 1000. Under the present lines the label holds the formatted 1000 from Create onwards, and that is what the panel shows from its first visible frame. Under the new lines the label goes to the formatted zero when the panel is switched on. With 0.2 seconds elapsed the progress is 0.25 and the label shows 250, at 0.4 seconds it shows 500, and once the elapsed time reaches 0.8 it shows 1000 and the counting stops.

The last value needs care. I do not let the interpolation produce it; finishCountUp formats m_winAmount directly, which is the same float that Create formats. So the closing figure is the same string as today's, whatever rounding the intermediate steps suffer. The steps in between go through Mathf.Floor, so the player sees whole numbers only. Mathf.Floor also returns a float, which means every call to the formatter passes the same argument type as the present one and resolves to the same overload.

For the tap, OnCloseClick first completes a running chain as it does now, and then looks at m_isCountingUp. If a count is on, it sets the win panel to full scale, finishes the count and returns. Take the same win of 1000 with a tap at 0.2 seconds into the count: today that tap leads on to closing, whereas with the new lines the label jumps from 250 to 1000 and the screen stays. The next tap finds neither flag set and continues past both checks. The owner's onClose callback simply comes one tap later for a player who hurries.

I set the scale explicitly because the screen now survives a tap that cuts the reveal short. Until now it hardly matters how completing the chain leaves the panel, as the screen is on its way out. From here on, a panel stuck at a partial size would stay in front of the player. Completing the chain probably leaves it at full scale anyway, and writing Vector3.one once more costs nothing.

One case leans on the tween library: a tap while the box panel is still shrinking. Completing the chain probably runs the shrink tween's completion handler as part of the same call, so the count starts and is finished straight away, and the player gets the full amount with the screen still open. That has to be checked against the library in use. If the handler did not run there, m_isCountingUp would still be false and the tap would carry on towards closing as it does today, so the fallback is the present behaviour rather than a dead screen.

Small inputs are harmless. A win of zero or less starts no count, so the text from Create stands and nobody has to tap twice past a number that never moves. A win of 3 steps through 0, 1 and 2 before landing on 3. A long frame that overshoots the duration goes directly to finishCountUp, so the label never passes the real win. Outside a count, Update costs one boolean check, and during one it formats a string per frame for less than a second at the default.

A test should pin four things. The label ends on exactly the string the formatter gives for the win amount; no value along the way is larger than the win; a tap in mid-count shows the full amount and does not run onClose, while the following tap does; and with m_countUpDuration at zero the label never leaves its full value and a tap during the reveal still closes the screen. The comments at the top of the class and in OnCloseClick describe the old tap sequence, so I bring both in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-stage mystery box reward. Construct loads and instantiates the prefab, whose Awake
  * runs during Instantiate, and then Create fills in the amount and hides the win panel. The first
- * close-button tap shrinks the open-the-box panel and grows the win panel. The next tap closes the
- * screen, and if onClose is set, the spin sound resumes before it runs.
+ * close-button tap shrinks the open-the-box panel and grows the win panel, where the amount counts
+ * up from zero. A tap before the count is over shows the full amount at once, and the next tap
+ * closes the screen; if onClose is set, the spin sound resumes before it runs.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,13 @@
 	public GameObject amountGameObject;
 	public GameObject m_winScreen;
 	public GameObject m_openTheBoxScreen;
+	// Seconds the amount takes to count up from zero, measured from the moment the win panel is
+	// switched on. Zero or less shows the full amount at once.
+	public float m_countUpDuration = 0.8f;
 
+	private float m_winAmount;
+	private float m_countUpElapsed;
+	private bool m_isCountingUp;
 	private ITextComponent amountText;
 	private GoTweenChain m_currentTweenChain;
 	private Screen screen;
@@ -38,6 +45,7 @@
 
 	private void Create(float winAmount, Action onClose)
 	{
+		m_winAmount = winAmount;
 		amountText.text = Tools.getNumericFormatString(winAmount);
 		onComplete = onClose;
 		closeButton.OnClick += OnCloseClick;
@@ -62,6 +70,45 @@
 		closeButton = GetComponentInChildren<tk2dUIItem>();
 	}
 	
+	void Update()
+	{
+		if (!m_isCountingUp)
+		{
+			return;
+		}
+
+		m_countUpElapsed += Time.deltaTime;
+		if (m_countUpElapsed >= m_countUpDuration)
+		{
+			finishCountUp();
+			return;
+		}
+
+		// Whole numbers only, and never more than the real win.
+		float progress = m_countUpElapsed / m_countUpDuration;
+		amountText.text = Tools.getNumericFormatString(Mathf.Floor(m_winAmount * progress));
+	}
+
+	private void startCountUp()
+	{
+		// Create has already filled in the full amount, so without a count there is nothing to do.
+		if (m_countUpDuration <= 0f || m_winAmount <= 0f)
+		{
+			return;
+		}
+
+		m_countUpElapsed = 0f;
+		m_isCountingUp = true;
+		amountText.text = Tools.getNumericFormatString(0f);
+	}
+
+	private void finishCountUp()
+	{
+		m_isCountingUp = false;
+		// Formats the stored amount itself, so that no rounding from the count is left in the text.
+		amountText.text = Tools.getNumericFormatString(m_winAmount);
+	}
+
 	private void showWinScreenAnimation()
 	{
 		m_isAnimated = true;
@@ -73,6 +120,7 @@
 			m_openTheBoxScreen.SetActive(false);
 			m_winScreen.SetActive(true);
 			m_winScreen.transform.localScale = Vector3.zero;
+			startCountUp();
 			if (m_soundEffect != null)
 			{
 				SoundManager.sharedManager().playEffect(m_soundEffect);
@@ -95,12 +143,21 @@
 	private void OnCloseClick()
 	{
 		
-		// A tap during the reveal completes the chain at once; because the reveal now counts as
-		// played, that same tap falls through to closing the screen.
+		// A tap during the reveal completes the chain at once. If the amount is counting up by then,
+		// the tap only brings it to its final value; otherwise the reveal counts as played and that
+		// same tap falls through to closing the screen.
 		if (m_isAnimated)
 		{
 			m_currentTweenChain.complete(); //complete animation and re-click
 			m_isAnimated = false;
+		}
+
+		if (m_isCountingUp)
+		{
+			// The screen stays open here, so the panel must not be left part-way through its growth.
+			m_winScreen.transform.localScale = Vector3.one;
+			finishCountUp();
+			return;
 		}
 
 		if (!m_winScreenAnimationPlayed)
